Pressing replay on the reward screen only hides the stamp and the replay button before restarting the game. The coupon box, the coupon that was won and all four particle effects stay on screen, and the quit object, which the confirmed screen hides, never comes back for the rest of the session. Replaying should return the reward screen to how it was before the coupon was won. Quit should reappear only if the confirmed screen was what hid it, so the next game starts clean and can still be left.

The reward screen moves through three visual states. SetPage(0) shows the get button. SetPage(1) shows the confirm button, the box and the coupon matching the won type, and starts `_effect`, `_rayEffect`, `_catchEffect` and `_couponEffect`. After OnConfirmReward raises `_isConfirm`, the next Update hides `_quit`, shows `_confirmStamp` and `_replayBtn`, and replays `_effect` and `_rayEffect`. Pressing replay calls OnAgainGame, which undoes only two of those steps. It hides `_confirmStamp` and `_replayBtn`, calls `_gameLogic.Restart ()` and clears the flag.

Everything else the earlier pages switched on stays on. `_box` stays active, and so does the coupon object chosen in SetPage(1). All four particle systems keep their GameObjects active. `_quit` is the worst case, because nothing in this class ever sets it active again. Once a reward has been confirmed, the quit object is gone until the scene reloads. From the game logic I know that the Reward state later sets `_box` inactive and calls SetPage(0). That state is probably entered only when the next reward is reached, not right after Restart. So during the whole next round the old box, coupon and effects can sit on top of the game. Even once the Reward state runs, it never touches `_quit` or the coupons.

Take a concrete run. `_quit` starts active and the won coupon has `_couponType` 1 with three entries in `_rewardCoupon`. After SetPage(1), `_rewardCoupon[1]` is active and 0 and 2 are inactive. After confirm and the following Update, `_quit` is inactive. Today, after replay, `_box` is active, `_rewardCoupon[1]` is active, all four effect objects are active and `_quit` is inactive. With the change, `_box` and every `_rewardCoupon` entry are inactive, the four effects are stopped, cleared and inactive, and `_quit` is active again.

The fix I want is one routine that owns the reset. OnAgainGame then calls it in place of its two SetActive lines. It hides `_confirmStamp`, `_replayBtn`, `_confirmBtn` and `_box`, hides every coupon, and stops all four effects. I keep the rest of OnAgainGame's order: the reset happens first, then `_gameLogic.Restart ()`, then `_isConfirm = false`. The get button stays out of it. In the normal flow SetPage(1) has already hidden it, and SetPage(0) is what brings it back when the next reward is reached, so the reset should not decide that.

`_quit` needs more care than a plain SetActive(true). This class does not own `_quit`, so I cannot assume it was active before the confirm. If something else had already hidden it, forcing it on during a replay would be a new bug. So Update records whether it was the one that hid `_quit`. It checks `_quit.activeSelf`, and only if that is true does it hide `_quit` and set a private flag. The reset turns `_quit` back on only when that flag is set, then clears the flag. If `_quit` was already inactive when the confirmed screen appeared, nothing changes for it, just as today. The flag is cleared at the end of Awake so it starts in a known state.

Stopping the effects is the second piece. Today effects are turned off only by deactivating their GameObjects, and they are turned on by an activate call followed by Play, written out by hand in two places. I want one helper that activates and plays, and one that calls Stop and Clear on the particle system before deactivating it. Stop and Clear are both plain ParticleSystem methods, so no new import is needed. Clearing matters for the reset. Without it, a particle system that is reactivated later can flash leftover particles from the previous round before Play restarts it. OnConfirmReward already turns `_effect` and `_rayEffect` off before the info scene opens, and it uses the stopping helper too. Awake does the same for `_catchEffect` and `_couponEffect`, which it already deactivates today.

The play helper keeps the existing behaviour. Case 1 of SetPage currently activates all four objects and then plays all four. Update activates two and then plays two. Doing activate-then-play per effect gives the same result, because each Play still comes after its own object is active. The only difference is the order among different effects within a single frame, and nothing depends on that.

The coupon loop in SetPage also moves into a small helper that activates the entry whose index equals the type and deactivates the rest. SetPage calls it with the won type. The reset calls it with -1, which lies outside any array and so hides every coupon. This matches the comment already in case 1, which says a type outside the array hides all of them. That comment stays true and needs no change. The helper tests `n == type`, which is the exact opposite of the current `type != n` branch, so every index gets the same active state as before.

I considered a bigger step: adding a third page to SetPage for the confirmed screen and routing Update through it, with each page clearing everything first. I decided against it. The confirmed screen deliberately keeps the box, the chosen coupon and `_catchEffect`/`_couponEffect` from page 1, and a clear-then-show page would either drop those or need special cases. It would also change what SetPage(0) does for the Reward state, which today gets exactly "both buttons hidden, get button shown". A dedicated reset for replay fixes the real gap and leaves SetPage's contract as it is.

Several things stay exactly as they are. The Reward state's `_box.SetActive(false)` and `SetPage(0)` behave the same, because SetPage's button handling and case 0 are unchanged. OnConfirmReward still pushes "info" with `LocalData.SingleCouponInfo`, hides the confirm button, raises the flag and plays the praise sound. Update still clears `_isConfirm` at the end, so the confirmed visuals still run once per confirm. The only change a caller can see is in OnAgainGame: afterwards the reward screen is empty and `_quit` is back if the confirm hid it.

There is one edge worth thinking through. OnAgainGame could run in the same frame as the confirm, before Update has consumed the flag. The reset then finds `_quitHiddenByConfirm` false and leaves `_quit` alone, and OnAgainGame clears `_isConfirm`, so Update never hides `_quit` afterwards. That matches how it works now. This cannot happen through the UI anyway, since the replay button only appears inside that same Update. A second replay without a new confirm is also safe. The flag is already cleared, so `_quit` is not touched again, and all the hide and stop calls are harmless when repeated.

A header comment at the top of the class says OnAgainGame "hides these again and restarts the game". After the change that undersells it and hides the `_quit` rule, so I will reword it to say the whole reward screen is cleared and `_quit` comes back if the confirm hid it.

A play-mode test should pin down several things. After SetPage(1), OnConfirmReward, one Update and then OnAgainGame, check that `_box`, every `_rewardCoupon` entry, `_confirmStamp`, `_replayBtn` and all four effect GameObjects are inactive, and that `_quit` is active when it started active. The same sequence starting with `_quit` inactive must leave it inactive. After the reset, SetPage(1) with a different coupon type must show only that type's coupon. The existing check that the game returns to the "Reward" state should still pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the reward screen after a coupon is won. OnBtnGet shows the box and the coupon object
  * matching the won coupon's type, and OnConfirmReward opens the "info" scene and raises a flag.
  * The next Update then shows the stamp and replay button and replays the effects once. OnAgainGame
- * hides these again and restarts the game.
+ * clears the whole reward screen (stamp, buttons, box, coupons and every effect), shows _quit again
+ * if the confirmed screen was what hid it, and restarts the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	/// exactly once per confirm.
 	/// </summary>
 	bool _isConfirm;
+
+	/// <summary>
+	/// True while _quit is hidden by the confirmed screen, so a replay shows it again without
+	/// turning on a _quit that was already hidden before the confirm.
+	/// </summary>
+	bool _quitHiddenByConfirm;
 	
 
 	void Awake()
@@ -40,8 +47,9 @@
 		_box.SetActive(false);
 		_isConfirm = false;
 		_confirmStamp.SetActive(false);
-		_catchEffect.gameObject.SetActive(false);
-		_couponEffect.gameObject.SetActive(false);
+		StopEffect (_catchEffect);
+		StopEffect (_couponEffect);
+		_quitHiddenByConfirm = false;
 	}
 
 	public void OnBtnGet()
@@ -52,8 +60,8 @@
 
 	public void OnConfirmReward()
 	{
-		_effect.gameObject.SetActive (false);
-		_rayEffect.gameObject.SetActive (false);
+		StopEffect (_effect);
+		StopEffect (_rayEffect);
 		_isConfirm = true;
 		_confirmBtn.gameObject.SetActive (false);
 		// Passes the coupon object as scene user data so the info scene can show it.
@@ -66,13 +74,15 @@
 		if (!_isConfirm)
 			return;
 	
-			_quit.SetActive (false);
+			if (_quit.activeSelf)
+			{
+				_quit.SetActive (false);
+				_quitHiddenByConfirm = true;
+			}
 			_confirmStamp.SetActive (true);
 			_replayBtn.gameObject.SetActive (true);
-			_effect.gameObject.SetActive (true);
-			_rayEffect.gameObject.SetActive (true);
-			_effect.Play ();
-			_rayEffect.Play ();
+			PlayEffect (_effect);
+			PlayEffect (_rayEffect);
 			_confirmStamp.GetComponent<Animation> ().Play ();
 			// Clearing the flag here keeps the effects from restarting every frame.
 			_isConfirm = false;
@@ -80,8 +90,7 @@
 
 	public void OnAgainGame()
 	{
-		_confirmStamp.SetActive (false);
-		_replayBtn.gameObject.SetActive (false);
+		ResetRewardScreen ();
 		_gameLogic.Restart ();
 		_isConfirm = false;
 	}
@@ -110,25 +119,12 @@
 				// outside the array hides all of them.
 				int type = LocalData.SingleCouponInfo.Value._couponData._couponType;
 
-				for(int n =0 ; n <_rewardCoupon.Length ; n++)
-				{
-					if(type != n)
-					{
-						_rewardCoupon[n].SetActive(false);
-					}
-					else{
-						_rewardCoupon[n].SetActive(true);
-					}
-				}
+				ShowCoupon (type);
 
-				_effect.gameObject.SetActive (true);
-				_rayEffect.gameObject.SetActive (true);
-				_catchEffect.gameObject.SetActive (true);
-				_couponEffect.gameObject.SetActive (true);
-				_effect.Play ();
-				_rayEffect.Play ();
-				_catchEffect.Play ();
-				_couponEffect.Play ();
+				PlayEffect (_effect);
+				PlayEffect (_rayEffect);
+				PlayEffect (_catchEffect);
+				PlayEffect (_couponEffect);
 				_btnGet.gameObject.SetActive(false);
 			break;
 
@@ -136,4 +132,59 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Takes the reward screen back to its state before the coupon was won: the stamp, the replay
+	/// and confirm buttons, the box and every coupon are hidden, all four effects are stopped and
+	/// cleared, and _quit is shown again only if the confirmed screen hid it. The get button is
+	/// left for SetPage (0) to show when the next reward is reached.
+	/// </summary>
+	void ResetRewardScreen()
+	{
+		_confirmStamp.SetActive (false);
+		_replayBtn.gameObject.SetActive (false);
+		_confirmBtn.gameObject.SetActive (false);
+		_box.SetActive (false);
+		ShowCoupon (-1);
+
+		StopEffect (_effect);
+		StopEffect (_rayEffect);
+		StopEffect (_catchEffect);
+		StopEffect (_couponEffect);
+
+		if (_quitHiddenByConfirm)
+		{
+			_quit.SetActive (true);
+			_quitHiddenByConfirm = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the coupon at the given array position; a type outside the array, such as -1,
+	/// hides all of them.
+	/// </summary>
+	void ShowCoupon(int type)
+	{
+		for(int n =0 ; n <_rewardCoupon.Length ; n++)
+		{
+			_rewardCoupon[n].SetActive(n == type);
+		}
+	}
+
+	void PlayEffect(ParticleSystem effect)
+	{
+		effect.gameObject.SetActive (true);
+		effect.Play ();
+	}
+
+	/// <summary>
+	/// Stops and clears the particles before hiding the effect, so nothing left over from the
+	/// last reward shows when it is played again.
+	/// </summary>
+	void StopEffect(ParticleSystem effect)
+	{
+		effect.Stop ();
+		effect.Clear ();
+		effect.gameObject.SetActive (false);
+	}
 }
